The radar's loading placeholder is meant to reflect how many hour iterations are being loaded, but it doesn't. Its text length comes out as 3 characters, or possibly 2 through rounding, whatever the iteration count, so the longer strings and the wider character pool never appear. At length 3 the text is also rewritten on every frame, which makes it an unreadable flicker tied to frame rate. The placeholder should grow gradually with the iteration count, stay within 2 to 7 characters, and refresh at a steady visible pace that quickens somewhat for longer loads.

The placeholder has three things that are supposed to move together: the length of the random string, the pool of characters it draws from, and the delay until the next rewrite. All three hang on textLength, so if that number is wrong, everything after it is wrong too. And it is wrong: the code divides hoursLength by hourLengthBase raised to the base-2 logarithm of hoursLength. That power is simply hoursLength again, so the quotient is about 1 for any count, as the comment beside it already admits.

With 8 iterations the logarithm is 3, the power is 8, the quotient is 1 and textLength is 3. With 32 iterations the arithmetic cancels in the same way and the answer is again 3 in exact terms. Because the quotient is cast to int, a floating-point result a hair below 1 would truncate to 0 and give 2 instead. So the only variation the formula can show is rounding noise, which has nothing to do with the size of the load. The branch for length 5 or more, with its extra letters, cannot be reached, and the cap at 7 has nothing to cap.

The pacing has a separate fault that would survive a corrected length. The interval starts at 0.12 and each tier subtracts 0.35, so at length 3 it becomes -0.23. The countdown test is loadingRefreshInterval <= 0, which means a negative value passes again on the very next frame. The throttle is therefore off in the ordinary case, and the flicker runs at whatever the frame rate is. If I fixed only the length, the second tier would push the value to -0.58 and the text would still change every frame.

The formula's use of a logarithm strongly suggests the intent: the string should grow slowly, by one character for each doubling of the load. I want exactly that, starting from the existing base of 2 characters. One iteration then gives 2, two give 3, eight give 5, and 32 or more give 7. A linear rule would hit the cap after a handful of iterations and tell the player little about larger loads, whereas doubling spreads the range out and makes both existing character thresholds reachable.

I could keep the logarithm and just drop the division, but then the result still passes through a cast to int, and an exact power of two is precisely where a slightly low logarithm loses a whole character. Repeated halving avoids that: dividing a float power of two by 2 is exact, so 8 goes to 4, 2 and 1 in three steps and the length is 5. For 31 the values are 15.5, 7.75, 3.875 and 1.9375, four steps, so the length is 6 and the cap is first reached at 32. The loop also stops at the maximum length, so it runs at most five times however large the count is. I take the count as a float, in keeping with the Mathf calls it feeds today.

For the pace I keep 0.12 seconds as the starting interval and keep the idea that each tier speeds things up, but with a step of 0.03. Length 2 then waits 0.12 seconds, lengths 3 and 4 wait 0.09, and lengths 5 to 7 wait 0.06. Every value is positive, so the countdown really throttles. Clamping the old subtraction to some minimum would also stop the per-frame rewriting, but both faster tiers would land on the same floor and the difference between them would vanish.

With 8 iterations, then, the present code shows 3 characters from letters a to f plus digits and schedules -0.23. Afterwards it shows 5 characters, draws from the extra letters as well, and schedules 0.06. With 1 iteration the intended length goes from 3 to 2, so the smallest load shows only the short pool and refreshes every 0.12 seconds. That is a visible change, and it is the right one for the smallest load.

The two tier conditions, the character strings and the call to GameFaker.RandomString can stay as they are, since they were sound and merely starved of a sensible length. The cap moves into the length calculation, so the separate Mathf.Min afterwards has no purpose. The remarks about the quotient being 1 and the interval going negative stop being true and have to go, and the opening description should say how the length and pace relate to the iterations. The first refresh delay of 0.1 seconds is unaffected.

A test should pin the lengths at the boundaries: 1, 2, 3, 4, 8, 31, 32 and something far larger such as 1000, expecting 2, 3, 3, 4, 5, 6, 7 and 7. It should also check that after a refresh at each tier the text does not change until the scheduled interval has elapsed. That second check catches the per-frame flicker, which a test of string length alone would miss. How wide the label is on the radar still has to be checked in the scene, because 7 characters were allowed for but never actually displayed.

@@ -1,8 +1,9 @@
 /*
  * Animates a loading placeholder on the radar by rewriting the text with a short random string.
  * This happens only while the radar exists, reports more than zero hour iterations and is
- * available. A countdown throttles how often the string changes, and a longer computed length
- * widens the pool of characters.
+ * available. The string gains a character for every doubling of the hour iterations, up to a
+ * maximum. A countdown throttles how often the string changes, and a longer string widens the
+ * pool of characters and shortens the countdown.
  */
 using System.Linq;
 using Common.Ext;
@@ -16,6 +17,12 @@
     [RequireComponent(typeof(TMP_Text))]
     public class GalacticRadarLoadingView : MonoBehaviour
     {
+        private const int MinTextLength = 2;
+        private const int MaxTextLength = 7;
+        private const float BaseRefreshInterval = 0.12f;
+        // Taken off once per character tier. Two tiers leave 0.06 seconds, so it stays positive.
+        private const float RefreshIntervalStep = 0.03f;
+
         /// <summary>
         /// Counts down by frame time, so the first refresh happens once 0.1 seconds have passed.
         /// </summary>
@@ -41,34 +48,22 @@
                         loadingRefreshInterval -= Time.deltaTime;
                         if (loadingRefreshInterval <= 0)
                         {
-                            var hoursLength = iterations;
+                            var textLength = GetTextLength(iterations);
 
-                            int hourLengthBase = 2;
-                            var hourLogarithm = Mathf.Log(hoursLength) / Mathf.Log(hourLengthBase);
-                            // Raising 2 to the base-2 logarithm of the iteration count gives back
-                            // that count, so the quotient is about 1. With 8 iterations it is 8 /
-                            // 8 = 1, and textLength is 3.
-                            var textLength = 2 + (int)(hoursLength / Mathf.Pow(hourLengthBase, hourLogarithm));
-
-                            loadingRefreshInterval = 0.12f;
+                            loadingRefreshInterval = BaseRefreshInterval;
 
                             var randomArray = "abcdef";
                             if (textLength >= 3)
                             {
-                                // At length 3 the next interval is 0.12 - 0.35 = -0.23, so the
-                                // text refreshes again on the following frame.
-                                loadingRefreshInterval -= 0.35f;
+                                loadingRefreshInterval -= RefreshIntervalStep;
                                 randomArray += "0123456789";
                             }
 
                             if (textLength >= 5)
                             {
-                                loadingRefreshInterval -= 0.35f;
+                                loadingRefreshInterval -= RefreshIntervalStep;
                                 randomArray += "qwrtyuiopshjklzxvnm";
                             }
-
-                            // Caps the random string at 7 characters.
-                            textLength = Mathf.Min(textLength, 7);
 
                             uiLoading.text = GameFaker.RandomString(textLength, randomArray, Deps.Faker.Get.NewRandom);
                         }
@@ -76,5 +71,23 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Adds one character for every doubling of the iterations: 1 gives 2, 2 gives 3, 8 gives 5,
+        /// and 32 or more gives the maximum of 7.
+        /// </summary>
+        private static int GetTextLength(float iterations)
+        {
+            var textLength = MinTextLength;
+
+            // Halving is exact for powers of two, where a truncated logarithm could fall one short.
+            while (iterations >= 2f && textLength < MaxTextLength)
+            {
+                iterations /= 2f;
+                textLength++;
+            }
+
+            return textLength;
+        }
     }
 }
